The setup method of the area-of-influence component is hard to follow. It decides what to subscribe to, and it also spells out inline what happens when ownership resolves, when a team id arrives and when the radius stat loads, while terrain changes already go to a handler of their own. The highlight handler also repeats the same material assignment in both branches. Please tidy this so that setup reads as wiring only and each reaction can be found and read by itself. Colours, highlighting, radius and the order of subscriptions must stay exactly as they are.

The setup code does two jobs at once. It picks which events matter, depending on NetworkClient.active, and it also carries the whole body of each reaction as a lambda. The ownership reaction is the worst case: a subscription to ghost.OnNewEntity sits inside a condition, inside a lambda, inside the client branch. To learn which events this component listens to, I have to read past all the details of how it answers them.

The file already has a better habit right beside this code. OnTerrainChanged is wired to TerrainChanged by name, and the ghost event is wired to Highlight by name. The ownership, team and radius callbacks break that pattern with multi-statement bodies written inline. So the natural step is to give those three the same treatment: OwnershipResolved, TeamAssigned and RadiusLoaded. The client and non-client branches then hold one subscription each, and the choice between them is visible at a glance.

I consider merging the two branches by translating the team id into an ownership and sending both through one handler. That looks like less code, but it would be wrong. The client path also subscribes to the ghost when the area is Mine, and the team path does not. A shared handler would either start highlighting for TeamOne outside a client or need a flag to prevent it. Two small handlers keep that difference explicit.

OwnershipResolved keeps the order of the present lambda: SetColor first, then, for Ownership.Mine only, the ghost subscription and an immediate call to Highlight with ghost.CurrentEntity. The order matters because Highlight writes render.material, and SetColor most likely writes it too, so swapping them could hide a highlight that should show. The comment about matching the condition in OnDestroy moves along with the subscription it explains, since it is still true there.

Take an ownership of Mine with no entity held by the ghost. Today the lambda calls SetColor(Ownership.Mine), subscribes Highlight, then calls Highlight(null), which assigns colours[1]. With the named handler the same three steps run and the material is again colours[1]. If the ghost holds an entity at that moment, both forms finish on highlighted. For Ownership.Theirs, both call SetColor and stop, with no ghost subscription.

The team path is a straight move. TeamID.TeamOne gives SetColor(Ownership.Mine) and TeamID.TeamTwo gives SetColor(Ownership.Theirs), before and after. Any other team id matches neither comparison and leaves the colour alone. I keep the explicit else if, because turning it into a two-way choice would paint every remaining value as Theirs, which is a change of behaviour that nobody wants from a tidy-up.

RadiusLoaded stores the stat value and then copies radius.Value into visual.Radius, just as the lambda does. The callback may well run during the Depend call itself if the stat is already available, and the other events may also deliver a saved value on subscription; I would have to check that. It makes no difference here as long as every subscription stays at its present position in setup, so I leave the sequence alone: ownership or team, then radius, then terrain.

Highlight has a smaller form of the same clutter. Its two branches differ only in which material goes into render.material, so one assignment with a conditional expression says it better. The test stays entityData == null, using the same comparison. The conditional only evaluates the side it picks, so colours[1] is still read only when there is no entity, and a held entity never touches the array. A null argument yields colours[1] and a real one yields highlighted, as now.

It is tempting to replace the literal in colours[1] with a lookup by Ownership.Mine, since UpdateSharedMaterial indexes the same array by the ownership value. The two are probably the same slot, but that depends on the numeric value of the enum member, which nothing in these lines settles. I keep the literal so that the result cannot move. I also leave the name UpdateSharedMaterial as it is, because renaming it has nothing to do with separating wiring from reactions.

The new methods are private and nothing that other code could call changes. A test worth having would pin down four things: Mine subscribes to the ghost and applies its current entity at once, Theirs does not subscribe, TeamOne and TeamTwo pick Mine and Theirs without any ghost subscription, and the loaded radius reaches visual.Radius. The null and non-null cases of Highlight fit alongside. Since these depend on scene components, they most likely belong in play mode, or in a manual check as a client and as a server without one.

@@ -65,38 +65,14 @@
 
 			if (NetworkClient.active)
 			{
-				team.Origin.OnOwnershipSet.Event += ownership =>
-				{
-					SetColor(ownership);
-					if (ownership == Ownership.Mine)
-					{
-						// Only locally owned areas subscribe, which matches the condition
-						// OnDestroy uses to unsubscribe.
-						ghost.OnNewEntity += Highlight;
-						Highlight(ghost.CurrentEntity);
-					}
-				};
+				team.Origin.OnOwnershipSet.Event += OwnershipResolved;
 			}
 			else
 			{
-				team.Origin.OnTeamSet += teamId =>
-				{
-					if (teamId == TeamID.TeamOne)
-					{
-						SetColor(Ownership.Mine);
-					}
-					else if (teamId == TeamID.TeamTwo)
-					{
-						SetColor(Ownership.Theirs);
-					}
-				};
+				team.Origin.OnTeamSet += TeamAssigned;
 			}
 
-			Root.GetComponent<StatLoader>().Depend(radiusStat, s =>
-			{
-				radius = s;
-				visual.Radius = radius.Value;
-			});
+			Root.GetComponent<StatLoader>().Depend(radiusStat, RadiusLoaded);
 			Singletons.Get<TerrainManager>().OnTerrainChanged += TerrainChanged;
 
 			var timer = Root.GetComponent<BuildTimer>();
@@ -110,11 +86,41 @@
 			}
 		}
 
+		private void OwnershipResolved(Ownership ownership)
+		{
+			SetColor(ownership);
+			if (ownership == Ownership.Mine)
+			{
+				// Only locally owned areas subscribe, which matches the condition
+				// OnDestroy uses to unsubscribe.
+				ghost.OnNewEntity += Highlight;
+				Highlight(ghost.CurrentEntity);
+			}
+		}
+
+		private void TeamAssigned(TeamID teamId)
+		{
+			if (teamId == TeamID.TeamOne)
+			{
+				SetColor(Ownership.Mine);
+			}
+			else if (teamId == TeamID.TeamTwo)
+			{
+				SetColor(Ownership.Theirs);
+			}
+		}
+
 		private void UpdateSharedMaterial(Ownership owner)
 		{
 			// Indexed by the ownership value, so there has to be one material for each ownership
 			// value used.
 			render.material = colours[(int)owner];
+		}
+
+		private void RadiusLoaded(StatValue loadedRadius)
+		{
+			radius = loadedRadius;
+			visual.Radius = radius.Value;
 		}
 
 		private void AoiSpawnAnimationComplete()
@@ -135,14 +141,7 @@
 
 		private void Highlight(Entity entityData)
 		{
-			if (entityData == null)
-			{
-				render.material = colours[1];
-			}
-			else
-			{
-				render.material = highlighted;
-			}
+			render.material = entityData == null ? colours[1] : highlighted;
 		}
 
 		/// <summary>
